The ping settings page says nothing at the moments when the user most needs a word from it. An echo count that is blank, not a number or outside 1 to 999 is refused without any explanation, so pressing OK seems to do nothing. When the stored settings cannot be read, the form shows the usual count of 3 as if all were well. Please have the page state why a count was refused and that nothing was saved, return the cursor to that box, and warn when settings could not be loaded. Accepted values and the default stay as they are.

The OK handler tests the echo count in one long condition: empty, null, not parseable as an int, below 1 or above 999. If any of these holds, the handler simply returns. The only explanation of that outcome is a source comment saying the page is left without saving, and the person at the form never sees that. From their side the page posts back, looks the same, and does not move on.

The first load has a similar gap. The branch that handles the absence of stored settings puts the text 3 into the box, and the null test just below it shows that the reader can be null at this point. A null reader probably means the query itself failed, which is very different from an item that has never been configured. Both look identical on the form. Since the header says OK replaces the row, someone who trusts the 3 and presses OK may overwrite settings the page never managed to read.

I want both cases to use the message area the master page already offers through ErrorMessageText, since that is probably where this page's database errors go as well. That avoids touching the markup and puts all messages in one spot. Validator controls would be the other natural route for the count, but they belong in the page markup, and the load failure could not use them anyway.

For the count, one generic sentence would be the smallest step, but the existing condition already distinguishes several situations, and a specific reason is more useful. I move the checks into a private method, TryReadEchoCount, which returns the count or a reason. The handler then only has to show the reason, add that the settings were not saved, and return as it does now. Keeping the closing sentence in the handler means each reason does not have to repeat it.

The limits deserve a single home once they appear in both comparisons and messages. I introduce private constants for the minimum of 1, the maximum of 999 and the default of 3, and build the texts from them. If someone later raises the maximum, the wording follows. The comparisons stay exactly as strict as they are: 1 and 999 pass, 0 and 1000 do not. The default still renders as 3.

Take 1000 as an example. Today it parses, fails the comparison with 999, and the handler returns with no message. With the new method it reaches the upper bound check, and the page reads "The echo count cannot be more than 999. The settings were not saved." The cursor goes back to the box. An input of 0 takes the matching path on the other side and is told that the count must be at least 1.

Parsing failures need careful wording. An input such as abc fails int.TryParse, but so does 99999999999, which is a perfectly whole number that is too large for an int. Telling that user they did not type a whole number would be wrong. So the message for a failed parse says the count must be a whole number from 1 to 999, which is true advice for abc, for 3.5 and for the oversized value alike. I see no need to parse into a wider type just to separate them.

A box holding only spaces is refused today because it does not parse. I treat it as blank, so it gets the request to enter a count. The outcome is still a refusal; only the reason is chosen more kindly. Spaces around a valid number are unaffected, because I pass the text to int.TryParse untrimmed, just as the present condition does. I also keep the null test, since the old condition had one and it costs nothing. The messages deliberately do not repeat what was typed: it should still be in the box, and the limits are what the user needs.

On the load side I keep showing the default, because leaving the box empty would change what the form offers. I only add a message when the reader is null. It says that the stored settings could not be read, that the defaults are shown and that saving will replace what is stored, followed by the text from GetLastError. An item that has no row but whose query worked gets the 3 with no message, as that is an ordinary first visit. Blocking the save after a failed read would be a stronger step, but it would also stop someone who knows what they want to store, so a warning seems the right weight.

Calling Focus on the box is safe in a click handler, since the page is handling a postback from its form and has not rendered yet. The header comment describes what OK does and what the first load shows, so it should mention the refusal message and the warning. The comment inside the refusal branch also needs to describe the new behaviour. One thing remains to be checked: whether the master page keeps its message text between postbacks. If it does, an older warning could linger until another message replaces it, which is harmless here.

Tests should pin the boundaries first: 0 and 1000 refused with their own messages, 1 and 999 accepted. Then blank, spaces only, abc and 99999999999 should each give the expected reason and leave the stored row alone. For loading, a query that returns no row should show 3 without a message, and a null reader should show 3 with the warning.

@@ -2,8 +2,9 @@
  * Edits the ping settings (echo count and an all-fail flag) kept in WatchPing for one watch item.
  * Page_Load reads WatchItemId and New from the request on every request and sends requests without
  * a usable id back to WatchItemProperties.aspx. On first load it fills the form from the stored
- * row, or shows an echo count of 3 when there is none. OK checks the count, replaces the row and
- * returns to the properties page; Cancel returns without saving.
+ * row, or shows an echo count of 3 when there is none, with a warning if the row could not be read.
+ * OK checks the count, replaces the row and returns to the properties page; a count that is not
+ * accepted keeps the user on the form with the reason. Cancel returns without saving.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,7 +50,14 @@
             }
             else
             {
-                echoCount.Text = "3";
+                echoCount.Text = DefaultEchoCount.ToString();
+                // Without a reader the query failed, so a stored row may exist that the form does
+                // not show. Warn the user before OK replaces it.
+                if (reader == null)
+                {
+                    Master.ErrorMessageText = "The stored ping settings could not be read. The defaults are shown, and saving will replace what is stored. "
+                        + Master.m_oDBCore.GetLastError();
+                }
             }
             if (reader != null)
                 reader.Close();
@@ -60,16 +68,19 @@
     {
         string strSql= null;
         int iEchoCount;
+        string strError;
 
         /////////////////////////////////////////////////////////////
         //
         // Step 1: Validate
         //
         /////////////////////////////////////////////////////////////
-        if (echoCount.Text == "" || echoCount.Text == null || !int.TryParse(echoCount.Text, out iEchoCount) || iEchoCount < 1 || iEchoCount > 999)
+        if (!TryReadEchoCount(out iEchoCount, out strError))
         {
-            // A blank, non-numeric or out-of-range count, such as "0" or "1000", leaves the page
-            // without saving.
+            // A blank, non-numeric or out-of-range count, such as "0" or "1000", is not saved. The
+            // user stays on the form and is told why.
+            Master.ErrorMessageText = strError + " The settings were not saved.";
+            echoCount.Focus();
             return;
         }
         /////////////////////////////////////////////////////////////
@@ -100,10 +111,49 @@
     {
         Response.Redirect(string.Format("WatchItemProperties.aspx?watchItemId={0}&new={1}", m_lWatchItemId, m_bNew));
     }
+
+    /// <summary>
+    /// Reads the echo count from the form. Returns false, with the reason in strError, when the
+    /// text is not a count that can be saved.
+    /// </summary>
+    private bool TryReadEchoCount(out int iEchoCount, out string strError)
+    {
+        iEchoCount = 0;
+        strError = null;
+
+        if (echoCount.Text == null || echoCount.Text.Trim() == "")
+        {
+            strError = string.Format("Enter an echo count from {0} to {1}.", MinEchoCount, MaxEchoCount);
+            return false;
+        }
+        // TryParse also fails for numbers too large for an int, so the text names the range too.
+        if (!int.TryParse(echoCount.Text, out iEchoCount))
+        {
+            strError = string.Format("The echo count must be a whole number from {0} to {1}.", MinEchoCount, MaxEchoCount);
+            return false;
+        }
+        if (iEchoCount < MinEchoCount)
+        {
+            strError = string.Format("The echo count must be at least {0}.", MinEchoCount);
+            return false;
+        }
+        if (iEchoCount > MaxEchoCount)
+        {
+            strError = string.Format("The echo count cannot be more than {0}.", MaxEchoCount);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Both fields are set in Page_Load on every request, postbacks included, because page
     /// instances do not keep field values between requests.
     /// </summary>
     private long m_lWatchItemId;
     private bool m_bNew;
+
+    // Limits for the echo count, both inclusive, and the count shown when no row is loaded.
+    private const int MinEchoCount = 1;
+    private const int MaxEchoCount = 999;
+    private const int DefaultEchoCount = 3;
 }
